The hero's floating numbers pile on top of each other. Damage, hunger, healing and food all spawn their coloured number at the same spot, 0.2 above the hero. When two arrive together they are drawn over one another and only one can be read. This happens when a hit lands on the same frame as a hunger tick, or when one item both heals and feeds. Numbers that appear close together in time should stack upward so each stays readable, and the stack should restart from the bottom once things calm down. Colours, texts, log lines and stat changes must not change.

Today there are four public entry points that put a number on screen: decreaseHp, starving, healHp and giveFood. Each one builds the popup itself. It copies the hero's position, sets y to transform.position.y + 0.2f, instantiates damageNumPrefab there and writes a coloured rich-text string into its Text component. Then it parents the popup under canvasParent and resets its localScale to one. The four copies differ only in the colour tag (red, red, lime, yellow) and in which number they print. Because every copy uses the same fixed 0.2f offset, two popups created at the same moment land on exactly the same point.

That coincidence is not far-fetched for this hero. decreaseHp is reached from enemy attacks through a collision callback. starving is driven by the hero manager, probably on a hunger tick. Nothing keeps the two apart, so the red damage number and the red hunger number can appear together and cover each other. The food path is worse. The item code calls giveFood, and the hero manager calls both healHp and giveFood. A consumable that restores both stats will quite likely produce a lime and a yellow number in the same frame, one on top of the other. The prefab probably animates upward and fades on its own, but two copies that start at the same point move the same way and stay overlapped for their whole lifetime.

What I want is a small amount of memory on the hero about recent popups. If a new number appears soon after the previous one, it goes one row higher. If enough time has passed, it goes back to the base position. The amounts, colours, log texts and the calls into heroManager stay exactly as they are. Only the vertical spawn position of a popup changes, and only when another popup came just before it.

Before adding that memory, the four copies of the popup code have to collapse into one place. Otherwise the stacking logic would be written four times, and one copy would sooner or later drift from the others. The shared routine takes the number and the colour name and builds the same "<color=...>num</color>" string the copies build today. So red, lime and yellow come out byte-for-byte the same. Each caller keeps its surrounding work in its current order. decreaseHp still writes the log line first, then shows the number, then calls hm.damageHp. starving keeps the same sequence. healHp and giveFood still update the manager first and show the number afterwards. The Japanese comments that label each popup stay next to the call that now does the work.

The stacking state is two private fields: the time of the last popup and how many popups are stacked right now. There are also three public tuning fields, for the step height, the time window and the maximum number of rows. They are public, like speed, attackRange and the other tuning values on this component, so they can be set in the inspector. On each popup, if Time.time minus the last popup time is greater than the window, the count resets to zero. The row index is the count modulo the maximum. The popup spawns at the base 0.2f plus step times row. After that the count becomes row plus one and the time is recorded. I store row plus one rather than incrementing forever, so the counter stays bounded and the modulo keeps working when a long stream of popups arrives back to back.

I initialise the last popup time to float.NegativeInfinity. Time.time minus negative infinity is positive infinity, which is always greater than the window. So the very first popup always resets to row zero, even in the first frame when Time.time is still zero. If I started the field at zero instead, a popup at time zero would see a difference of zero, which is not greater than the window. It would stack on a popup that never existed, although the count would still be zero anyway. Negative infinity makes the intent explicit. A popupStackMax of zero would make the modulo throw, so for zero or less I fall back to row zero, which is today's behaviour.

Here is a concrete case. Say one item calls healHp(10) and then giveFood(20) in the same frame. Today both texts spawn at hero y + 0.2, the lime 10 under the yellow 20. With the new code the first call finds the window expired and uses row zero, so it spawns at y + 0.2. The second call sees a time difference of zero, which is within the 0.3 window, so it uses row one and spawns at y + 0.35. A second case is a hit of 4 followed by starving(1) a tenth of a second later. Both are red and both sit at y + 0.2 today. Afterwards the 4 is at y + 0.2 and the 1 at y + 0.35. With the defaults of a 0.15 step and four rows, the fifth popup in an unbroken burst returns to y + 0.2 instead of climbing out of view.

I considered merging popups that arrive together into one summed number. The colours do not add up, though: heal and food are different stats. Damage and hunger are both red, but they have separate log lines, and a single number would hide which was which. Merging would also mean keeping a reference to a popup that the prefab may already have destroyed. I also thought about a random horizontal or vertical jitter. That is nondeterministic, hard to test, and can still overlap by chance. A horizontal offset to the right would run into the hero's own walk direction and into enemies, since the hero walks along Vector2.right. A fixed upward step is predictable and keeps numbers above the hero, where they are now.

The offset is added in world units before SetParent. SetParent is called without its second argument, so it keeps the world position, the same as the current code relies on for the 0.2f offset. A step of 0.15 therefore means 0.15 world units, comparable to the existing base offset. localScale is still reset to one after parenting, as today.

The isDead checks are unaffected. decreaseHp and starving still do nothing at all once the hero is dead, so they neither show a number nor advance the stack. healHp and giveFood never checked isDead and still do not. Time.time is the scaled game time. If the game is paused with timeScale at zero, popups created during the pause all count as simultaneous and stack. That seems right, because they really do appear together.

Callers see no difference in signatures. decreaseHp, starving, healHp and giveFood keep their parameters and return types. The attack, walking and item-pause logic is untouched. The only observable change is the spawn height of a popup that follows another within the window, plus the new inspector fields with their defaults.

A test should create two popups in the same frame and check that their y positions are 0.2 and 0.35 above the hero. It should check that a popup after the window has passed returns to 0.2. It should check that with popupStackMax at four, the fifth popup in a burst wraps back to the base row. It should also confirm that the text strings still carry the same colour tags and numbers as before, for example "<color=lime>10</color>" from healHp(10), and that a non-positive maximum falls back to the unstacked position.

@@ -37,6 +37,18 @@
 
 	public GameObject damageNumPrefab;
 	public GameObject canvasParent;
+
+	/// <summary>
+	/// Floating numbers that appear within popupStackWindow seconds of each other are raised by
+	/// popupStackStep per number, up to popupStackMax rows, so that several amounts shown together
+	/// (a hit and hunger, or healing and food from one item) stay readable.
+	/// </summary>
+	public float popupStackStep = 0.15f;
+	public float popupStackWindow = 0.3f;
+	public int popupStackMax = 4;
+
+	private float lastPopupTime = float.NegativeInfinity;
+	private int popupStackCount;
 
 	private battleManager bm;
 	private heroManager hm;
@@ -185,12 +197,7 @@
 
 			//floatingText表示&ダメージ計算
 			bm.setLogText (enemyDamage + " ダメージを受けた。");
-			Vector3 textPos = transform.position;
-			textPos.y = transform.position.y + 0.2f;
-			GameObject damageNum = Instantiate (damageNumPrefab, textPos, Quaternion.identity) as GameObject;
-			damageNum.GetComponent <UnityEngine.UI.Text>().text = "<color=red>" + enemyDamage.ToString () + "</color>";
-			damageNum.transform.SetParent (canvasParent.transform);
-			damageNum.transform.localScale = new Vector3 (1, 1, 1);
+			showFloatingNumber (enemyDamage, "red");
 			hm.damageHp(enemyDamage);
 		}
 
@@ -201,12 +208,7 @@
 		if (!isDead) {
 			bm.setLogText ("空腹だ！ " + num + "ダメージを受けた。");
 			//floatingText表示&ダメージ計算
-			Vector3 textPos = transform.position;
-			textPos.y = transform.position.y + 0.2f;
-			GameObject damageNum = Instantiate (damageNumPrefab, textPos, Quaternion.identity) as GameObject;
-			damageNum.GetComponent <UnityEngine.UI.Text>().text = "<color=red>" + num.ToString () + "</color>";
-			damageNum.transform.SetParent (canvasParent.transform);
-			damageNum.transform.localScale = new Vector3 (1, 1, 1);
+			showFloatingNumber (num, "red");
 			hm.damageHp(num);
 		}
 
@@ -216,25 +218,37 @@
 		hm.healHp(num);
 
 		//floatingText表示&回復
+		showFloatingNumber (num, "lime");
+	}
+
+	public void giveFood(int num){
+		hm.giveFood(num);
+
+		//floatingText表示&摂食
+		showFloatingNumber (num, "yellow");
+
+	}
+
+	/// <summary>
+	/// Shows num as a floating number above the hero in the given colour. A number shown within
+	/// popupStackWindow seconds of the previous one is raised by popupStackStep per row so they do
+	/// not cover each other; after popupStackMax rows the stack starts again from the bottom.
+	/// </summary>
+	void showFloatingNumber(int num, string color){
+		if (Time.time - lastPopupTime > popupStackWindow) {
+			popupStackCount = 0;
+		}
+		int stackIndex = popupStackMax > 0 ? popupStackCount % popupStackMax : 0;
+
 		Vector3 textPos = transform.position;
-		textPos.y = transform.position.y + 0.2f;
+		textPos.y = transform.position.y + 0.2f + popupStackStep * stackIndex;
 		GameObject damageNum = Instantiate (damageNumPrefab, textPos, Quaternion.identity) as GameObject;
-		damageNum.GetComponent <UnityEngine.UI.Text>().text = "<color=lime>" + num.ToString () + "</color>";
+		damageNum.GetComponent <UnityEngine.UI.Text>().text = "<color=" + color + ">" + num.ToString () + "</color>";
 		damageNum.transform.SetParent (canvasParent.transform);
 		damageNum.transform.localScale = new Vector3 (1, 1, 1);
-	}
-
-	public void giveFood(int num){
-		hm.giveFood(num);
-
-		//floatingText表示&摂食
-		Vector3 textPos = transform.position;
-		textPos.y = transform.position.y + 0.2f;
-		GameObject damageNum = Instantiate (damageNumPrefab, textPos, Quaternion.identity) as GameObject;
-		damageNum.GetComponent <UnityEngine.UI.Text>().text = "<color=yellow>" + num.ToString () + "</color>";
-		damageNum.transform.SetParent (canvasParent.transform);
-		damageNum.transform.localScale = new Vector3 (1, 1, 1);
-
+
+		popupStackCount = stackIndex + 1;
+		lastPopupTime = Time.time;
 	}
 
 	/// <summary>
